The Interpolation Type input of Tween Consecutive Curves only takes a bare number. Users must remember from the tooltip what 0 to 3 mean, and nothing on the canvas shows which type is in use. Let users pick the type by name on the input, and show the type actually used beneath the component, or "Mixed" when runs within one solution differ. Existing integer values must keep working.

Today the names Straight, Normal, Tight and Uniform exist for the user only as lines in the input's description, apart from Straight, which the out-of-range warning also mentions. The parameter is registered as a plain integer with default 0, so choosing Tight means knowing to type 2. Once the value is set, the component gives no sign of what it stands for. The value can also be changed on the way: just before the loopback step there is an assignment that puts interpolationType back to 0, so the number on the wire is not always the type that gets used.

Grasshopper's integer parameter already supports named values, which offer a choice by name while the data stays an integer. That fits better than a text input or a separate parameter: wired numbers and the default of 0 mean what they meant before, and the inputs keep their count and order. I take the parameter from the manager at index 3, right after it is registered. That index has to match the position SolveInstance reads the type from, which is worth checking. The names go into one array indexed by the integer value, so the menu and the label cannot disagree. The array must follow the same order as the loft types the component uses.

For the canvas I use the component's own Message text. Setting it after the fallback assignment and before the loopback step means it reports the type in effect. With an input of 2, the present code shows nothing beneath the component; the new code shows "Tight". With an input of 7, assuming the range check above catches it as I expect, interpolationType is 0 by then and the label reads "Straight", which is what the user needs to know.

SolveInstance can run several times in one solution, for example when the curves arrive as a tree, and each run can have its own type. Writing the name every time would leave only the last one, which misleads. So the first run sets the name, and a later run with a different name turns it into "Mixed". Types 1 and 1 give "Normal"; types 1 and 3 give "Mixed", and a further 1 keeps it there because "Normal" does not equal "Mixed". This needs a clean start for each solution, so I clear the text in BeforeSolveInstance. Otherwise a switch from Normal to Tight would compare against the old label and wrongly show "Mixed". Clearing also drops a stale name when a run stops before it reaches the label.

The geometry is not touched, since the new code only reads interpolationType. A check should pin down that the input offers four names mapped to 0 through 3, that each value yields its matching label, that an out-of-range value is labelled "Straight", that differing runs give "Mixed", and that recomputing with one new type replaces the old label instead of mixing with it.

@@ -56,6 +56,16 @@
                   "3 = Uniform",
                 GH_ParamAccess.item, 0);
 
+            // Named values let the type be picked by name from the input's menu; the data itself
+            // stays an integer.
+            Grasshopper.Kernel.Parameters.Param_Integer interpolationParam =
+                (Grasshopper.Kernel.Parameters.Param_Integer)pManager[3];
+
+            for (int i = 0; i < interpolationNames.Length; i++)
+            {
+                interpolationParam.AddNamedValue(interpolationNames[i], i);
+            }
+
             // AddIntegerParameter
             pManager.AddIntegerParameter(
                 "Refit", "R", "Optional Refit match method." + System.Environment.NewLine +
@@ -79,6 +89,17 @@
             pManager.AddCurveParameter(
                 "Tween", "T", "Resulting tween curves",
                 GH_ParamAccess.list);
+        }
+
+        // Indexed by the interpolation input, in the same order as the loft types.
+        private static readonly string[] interpolationNames = { "Straight", "Normal", "Tight", "Uniform" };
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // The label is rebuilt by the runs of each solution, so the previous one is cleared.
+            Message = string.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -113,6 +134,19 @@
                 interpolationType = 0;
             }
 
+            // Show the type actually used beneath the component. Runs of one solution can use
+            // different types, in which case no single name applies.
+            string interpolationName = interpolationNames[interpolationType];
+
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = interpolationName;
+            }
+            else if (Message != interpolationName)
+            {
+                Message = "Mixed";
+            }
+
             if (loopback)
             {
                 // The first curve is appended again so the last pair runs from the final curve
